Discovering a subschema hangs on recursive schemas. A schema that refers back to itself or to an ancestor through $ref, such as a tree node whose children are nodes again, gives the walk a cycle. The search then follows that cycle until the stack overflows, and the process dies. This happens whenever no match is reached before the loop. Discovery should finish on such schemas: it should return the first matching subschema in the documented order, or null when none matches. Results for schemas without cycles must stay exactly as they are.

The private TryDiscover walks a JSchema depth first. It first tests the current schema with the predicate. It then recurses into propertyNames, additionalProperties, patternProperties, additionalItems, contains, else, not, properties, items, then, if, anyOf, allOf and oneOf, in that order. It has no memory of where it has been. The header comment calls the structure a tree, but Newtonsoft resolves a $ref to the very same JSchema instance it points at. A schema like {"type":"object","properties":{"child":{"$ref":"#"}}} therefore has a properties entry that is the root object itself. That makes the structure a graph with a cycle, not a tree.

With that input and a predicate that matches nothing, the present code tests the root and gets false. It reaches properties, finds child, which is the root, and calls TryDiscover on the root again. It tests it again, finds child again, and so on without end. The result is a StackOverflowException. It cannot be caught, so it takes the whole server down. A match does not save the walk either when it sits later in the order than the cycle. Take {"properties":{"a":{"$ref":"#"},"b":{"$id":"x"}}}. A predicate looking for the id x never reaches b, because a loops back to the root first. The only subclass I know of probably searches by id, so this is exactly the case it meets.

The fix is to remember which schema instances one search has already entered, and to treat a second arrival as a dead end. That branch returns false with discovered set to null, and the walk goes on with the next sibling. The second example then goes root, a (already entered, skipped), b, and it returns b. The first example returns null from the public Discover instead of crashing.

Skipping revisits does not change any result the current code actually produces. A schema can be reached again in two ways. The first is that it lies on the current path, which is a cycle, and the old code never finished there anyway. The second is that it sits in a subtree that was already searched completely. That subtree held no match, because a match would have ended the walk. So searching it again could only give false again. For acyclic schemas, including those that share a subschema between several keywords, the first match in the documented order stays the same. The only difference is that the predicate is no longer called twice on a shared subschema. I will adjust the doc comment on Predicate, which says it is called once for each visited subschema, to say at most once per distinct subschema.

The visited set must compare by reference. What matters is whether this exact instance was entered, and equal-looking but distinct subschemas in different places must still each be searched. I don't want to rely on whatever Equals JSchema may or may not override. So I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Both are in the base library and work on any target framework, unlike the newer ReferenceEqualityComparer type.

The awkward part is threading the set through the recursion. TryDiscover calls itself from about a dozen places, each as TryDiscover(child, predicate, out discovered). Adding a third argument to every call would touch every branch of the method for no gain in clarity. Instead I change the type of the predicate parameter. It becomes a small private class that carries the caller's Predicate<JSchema> together with the visited set, and the parameter keeps its name. Every recursive call passes that same object down unchanged and compiles as it is. Only the entry check and the match test need to change, to Enter and Matches. The existing null guard on predicate still works because the new type is a class.

A static or thread-static visited set would be the other obvious option, and I reject it. The private Discover is the single entry point, so it creates one fresh wrapper per call. A subclass instance can then be reused, and even called from several threads, without searches sharing state. The public Discover(JSchema) keeps its signature and its ArgumentNullException for a null schema, so the subclass keeps compiling and behaving the same.

The entry check goes right after the argument guards and before the predicate test. A revisited schema is then neither tested again nor expanded. The root is always entered first, so it is still tested before any child, as the comment there says. The comment about null children stays true, because a null child is still filtered out before any call and never reaches the set.

Two more comments need updating alongside the code. The file header should speak of a graph and mention that a subschema reached again is not searched a second time. The using list needs System.Collections.Generic for HashSet and IEqualityComparer, and System.Runtime.CompilerServices for RuntimeHelpers.

A test should pin down several cases. A self-referencing schema with no match returns null instead of overflowing. The a/b example returns the b subschema. A mutual recursion between two definitions terminates. For an acyclic schema where a subschema under else and one under properties both match, the else one still wins. A counting predicate on a schema that shares one subschema under both not and allOf should see that subschema exactly once.

@@ -1,12 +1,15 @@
 /*
- * Searches a JSchema tree depth first for the first subschema, the root included, that passes the
+ * Searches a JSchema graph depth first for the first subschema, the root included, that passes the
  * Predicate of a subclass. The order of the search is fixed: the root, then propertyNames,
  * additionalProperties, patternProperties, additionalItems, contains, else, not, properties,
  * items, then, if, anyOf, allOf and oneOf. The first match ends the walk. Null children are
- * skipped. A subclass implements Predicate and callers use the public Discover, which returns null
- * when nothing matches.
+ * skipped. A subschema that is reached again, for instance through a $ref back to an ancestor, is
+ * not searched a second time, so recursive schemas end the walk too. A subclass implements
+ * Predicate and callers use the public Discover, which returns null when nothing matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Schema;
 
 namespace TcHmiSrv.Core.Tools.DynamicSymbols
@@ -16,17 +19,25 @@
         /// <summary>
         /// Recursive worker. Each child is searched fully, with its own children, before the next
         /// child is tried. Two subschemas that both match therefore yield the one reached first in
-        /// the order above.
-        /// </summary>
-        private static bool TryDiscover(JSchema schema, Predicate<JSchema> predicate, out JSchema discovered)
+        /// the order above. A subschema already entered during the same search is skipped.
+        /// </summary>
+        private static bool TryDiscover(JSchema schema, SearchPredicate predicate, out JSchema discovered)
         {
             // https://github.com/JamesNK/Newtonsoft.Json.Schema/blob/10478e722ecdf6790ecfa4cd062709b9a6e7de95/Src/Newtonsoft.Json.Schema/JsonSchemaModelBuilder.cs#L197-L372
             _ = schema ?? throw new ArgumentNullException(nameof(schema));
             _ = predicate ?? throw new ArgumentNullException(nameof(predicate));
 
+            // A schema reached a second time, for example through a $ref that points back to an
+            // ancestor, is not searched again. Without this a recursive schema never ends the walk.
+            if (!predicate.Enter(schema))
+            {
+                discovered = null;
+                return false;
+            }
+
             // The schema is tested before its children, so a matching root is returned even when
             // deeper subschemas also match.
-            if (predicate(schema))
+            if (predicate.Matches(schema))
             {
                 discovered = schema;
                 return true;
@@ -157,7 +168,7 @@
             _ = schema ?? throw new ArgumentNullException(nameof(schema));
             _ = predicate ?? throw new ArgumentNullException(nameof(predicate));
 
-            return TryDiscover(schema, predicate, out var discovered)
+            return TryDiscover(schema, new SearchPredicate(predicate), out var discovered)
                 ? discovered
                 : null;
         }
@@ -169,8 +180,40 @@
         public JSchema Discover(JSchema schema) => Discover(schema, Predicate);
 
         /// <summary>
-        /// Called once for each visited subschema, always with a non-null argument.
+        /// Called at most once for each distinct subschema reached, always with a non-null argument.
         /// </summary>
         protected abstract bool Predicate(JSchema schema);
+
+        /// <summary>
+        /// Holds the caller's predicate together with the subschemas already entered during one
+        /// search. Schemas are compared by reference, because a resolved $ref yields the very
+        /// same JSchema instance and may point back to an ancestor.
+        /// </summary>
+        private sealed class SearchPredicate
+        {
+            private readonly Predicate<JSchema> _predicate;
+            private readonly HashSet<JSchema> _visited = new HashSet<JSchema>(ReferenceComparer.Instance);
+
+            public SearchPredicate(Predicate<JSchema> predicate)
+            {
+                _predicate = predicate ?? throw new ArgumentNullException(nameof(predicate));
+            }
+
+            /// <summary>
+            /// Returns false when the schema has already been entered in this search.
+            /// </summary>
+            public bool Enter(JSchema schema) => _visited.Add(schema);
+
+            public bool Matches(JSchema schema) => _predicate(schema);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<JSchema>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(JSchema x, JSchema y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(JSchema obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
